An NPC's talk panel has a fixed number of task rows, and any task beyond that number never appears. A player who speaks to a busy NPC cannot see, accept or claim the remaining tasks from that list, and nothing hints that they exist. Let the player page back and forth through the whole list, with the current page and page count displayed. Clicking an NPC should start at the first page, while returning to the list from a task should keep the player's place. Short lists, and panel layouts without paging controls, should look as they do now.

The gap is stated by the code itself. The comment on m_list says that tasks beyond m_list.Length are not shown, and the loop in TaskList confirms it: i runs from 0 to m_list.Length, a row gets Init(list[i]) while i is below list.Count, and the remaining rows are Reset. Nothing after that loop looks at list entries whose index is m_list.Length or higher, and nothing records that they were skipped.

Take a panel with four rows and an NPC with six listed tasks. Today the loop gives rows 0 to 3 the tasks at index 0 to 3 and stops. The tasks at 4 and 5 have no row, so this list offers no way to open them. If one of them is the task the player came for, the panel simply looks as if the NPC does not have it.

Making the pool longer in the layout only moves the limit, and the panel has finite space. Creating rows at runtime inside a scroll view would remove it, but that drops the fixed-pool approach that both the rows and the reward slots below them follow, and needs a rebuilt layout. Paging keeps the pool exactly as it is and only changes which slice of the list it displays, so I choose that.

The core is an offset. The first task on a page sits at m_page times m_list.Length, and row i displays the task at first + i if that index exists, otherwise it is reset. On page zero the offset is zero, so the comparison and the Init argument reduce to what the loop does now. That is why an NPC whose tasks fit in the pool gets the same rows as before.

For the six tasks on four rows, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page zero shows indexes 0 to 3 with the label reading 1/2. After one step forward, first is 4, rows 0 and 1 show the tasks at 4 and 5, rows 2 and 3 are reset, and the label reads 2/2. Eight tasks also give two pages, so an exactly full last page does not produce an empty one after it.

A page turn needs the list that is on screen. I could run TaskList again on every click, but that would also redo the work that follows the loop, where the offer flag starts, for what is only a change of rows. Keeping the filtered list in a field and repainting from it is smaller and has fewer side effects. The rows are then exactly as fresh as the ones already displayed, and the next TaskList run replaces the stored list.

Holding on to that list assumes that it belongs to this panel. The existing code already calls RemoveAt on it just before filling the rows, so it is treated as a private copy today, and probably is one. I should still check that in the task manager, because a list shared with it could change under an open page. The field starts as an empty list, so a page click before any list has been built repaints empty rows and does not hit a null.

The next question is when to go back to the first page. Refresh is subscribed directly to TaskBroadcast.NpcOnClick, but it is also the natural route back to the list after a task is left or accepted. If Refresh reset the page, a player working through page two would be thrown back to page one after every task. If nothing reset it, a new NPC could open in the middle of its list.

Comparing the incoming npcId with the previous one would separate some of those cases, but clicking the same NPC again would then open on the old page. I prefer to separate them by event. A small handler named NpcOnClick sets the page to zero and then calls Refresh, and it takes over the subscription. Refresh keeps the page it finds. The preselection through TaskNpc.g_data, which the game-entry and network code clear and the task code sets, stays a public static Task and is still handled inside Refresh.

The subscription has to change in two places together. Awake adds the handler and OnDestroy must remove the same one; if OnDestroy still removed Refresh, the new handler would stay on the bus after the panel is destroyed. The comment above Awake warns about exactly that, so the pair belongs to this work.

Keeping the page across refreshes opens one edge case: the list can shrink in between. Suppose five tasks on four rows, with the player on the second page, and the fifth task is claimed and leaves the list. Four tasks make one page, and an unchanged page index of 1 would start at index 4 and reset every row. ShowPage therefore clamps m_page to the last page before computing the offset, so the player sees the four remaining tasks. The same clamp makes a step past either end harmless, so the two button handlers need no bounds checks of their own.

The page count also needs care with a zero divisor. A panel whose m_list is empty passes through the present loop without doing anything, and dividing by m_list.Length would turn that into an exception. The count returns 1 whenever the pool is empty or the tasks fit into it, which covers an NPC with no listed tasks too, and only divides otherwise.

The controls are new inspector references, so the panel's layout has to supply them: a bar holding the two buttons and the label, placed under m_taskList so that it disappears together with the list, and the buttons wired to PrevPageOnClick and NextPageOnClick. A layout that has not been updated would leave the bar unset, and touching it would break every NPC conversation that opens the task list. ShowPage returns after filling the rows when the bar is missing, so such a layout shows the first tasks as it does today. With a bar set, the buttons and label are expected as well. The bar is hidden for a single page, and each button is hidden at its own end of the list.

Tests should pin the slice and the transitions. With four rows, I want counts of 0, 3, 4, 5 and 8 to give 1, 1, 1, 2 and 2 pages, with the right task in each row and the leftovers reset. Stepping back from the first page and forward from the last must change nothing. A refresh must keep the page, a refresh after the list shrinks must land on the last page that exists, and an NPC click must land on the first. One more case leaves the bar unset and checks that the rows still fill.

@@ -34,11 +34,23 @@
     [SerializeField]
     private UILabel m_receiveAwardText;
     /// <summary>
-    /// Fixed pool of list rows. TaskList fills the first rows and resets the rest, so tasks beyond
-    /// m_list.Length are not shown.
+    /// Fixed pool of list rows. ShowPage fills them with one page of m_listTasks and resets the
+    /// rows which that page leaves over.
     /// </summary>
     [SerializeField]
     private TaskNpcItem[] m_list;
+    /// <summary>
+    /// Holds the page buttons and the page label, and belongs under m_taskList so that it hides
+    /// with the list. A layout without it only ever shows the first page.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_pageBar;
+    [SerializeField]
+    private GameObject m_prevPage;
+    [SerializeField]
+    private GameObject m_nextPage;
+    [SerializeField]
+    private UILabel m_pageText;
     /// <summary>
     /// Fixed pool of reward slots, filled in order by Award; slots past the reward count are reset.
     /// </summary>
@@ -77,6 +89,14 @@
     /// </summary>
     public  static Task g_data;
     private int m_npcId;
+    /// <summary>
+    /// Tasks of the list view after TaskList has filtered them, across all pages.
+    /// </summary>
+    private List<Task> m_listTasks = new List<Task>();
+    /// <summary>
+    /// Zero-based page of m_listTasks in the rows. ShowPage clamps it to the pages that exist.
+    /// </summary>
+    private int m_page;
     
     /// <summary>
     /// Ready means no turn-in item has been confirmed yet, so a claim opens the bag. SureTurnItemIn
@@ -121,7 +141,7 @@
     /// </summary>
     void Awake()
     {
-        SingleInstance<UITaskBroadcastEvent>.instance.AddEvent<int>(TaskBroadcast.NpcOnClick, Refresh);
+        SingleInstance<UITaskBroadcastEvent>.instance.AddEvent<int>(TaskBroadcast.NpcOnClick, NpcOnClick);
         SingleInstance<UITaskBroadcastEvent>.instance.AddEvent<Task>(TaskBroadcast.NpcTaskItemOnClick, NpcTaskItemOnClick);
         SingleInstance<UITaskBroadcastEvent>.instance.AddEvent(TaskBroadcast.AllowGetOrComplete, AllowGetOrComplete);
         SingleInstance<UITaskBroadcastEvent>.instance.AddEvent<Task>(TaskBroadcast.MainReceivePhoney, MainPhoney);
@@ -137,7 +157,7 @@
 
     void OnDestroy()
     {
-        SingleInstance<UITaskBroadcastEvent>.instance.RemoveEvent<int>(TaskBroadcast.NpcOnClick, Refresh);
+        SingleInstance<UITaskBroadcastEvent>.instance.RemoveEvent<int>(TaskBroadcast.NpcOnClick, NpcOnClick);
         SingleInstance<UITaskBroadcastEvent>.instance.RemoveEvent<Task>(TaskBroadcast.NpcTaskItemOnClick, NpcTaskItemOnClick);
         SingleInstance<UITaskBroadcastEvent>.instance.RemoveEvent(TaskBroadcast.AllowGetOrComplete, AllowGetOrComplete);
         SingleInstance<UITaskBroadcastEvent>.instance.RemoveEvent<Task>(TaskBroadcast.MainReceivePhoney, MainPhoney);
@@ -149,8 +169,18 @@
 
 #region new function
     /// <summary>
+    /// A click on an NPC starts at the first page. Refresh itself keeps m_page, so coming back to
+    /// the list from a task stays on the page the player left.
+    /// </summary>
+    private void NpcOnClick(int npcId)
+    {
+        m_page = 0;
+        Refresh(npcId);
+    }
+
+    /// <summary>
     /// Looks for g_data among this NPC's tasks. A gettable offer task opens the offer panel, any
-    /// other match opens its detail view, and no match shows the full task list.
+    /// other match opens its detail view, and no match shows the task list at the current page.
     /// </summary>
     private void Refresh(int npcId)
     {
@@ -201,17 +231,8 @@
                 list.RemoveAt(i);
             }
         }
-        for (int i = 0; i < m_list.Length; ++i)
-        {
-            if (i < list.Count)
-            {
-                m_list[i].Init(list[i]);
-            }
-            else
-            {
-                m_list[i].Reset();
-            }
-        }
+        m_listTasks = list;
+        ShowPage();
 
         bool flag = false;
         // Only the first comma-separated entry of the NPC function string is checked; an entry
@@ -249,6 +270,63 @@
             m_talk.text = talk;
         }
         m_offer.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Fills the rows with the current page of m_listTasks and updates the page bar, which is
+    /// hidden while everything fits on one page.
+    /// </summary>
+    private void ShowPage()
+    {
+        int pageCount = PageCount();
+        // The list may have shrunk since m_page was set, and the page buttons step without
+        // checking the ends.
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        int first = m_page * m_list.Length;
+        for (int i = 0; i < m_list.Length; ++i)
+        {
+            if (first + i < m_listTasks.Count)
+            {
+                m_list[i].Init(m_listTasks[first + i]);
+            }
+            else
+            {
+                m_list[i].Reset();
+            }
+        }
+
+        if (m_pageBar == null)
+        {
+            return;
+        }
+        m_pageBar.SetActive(pageCount > 1);
+        m_prevPage.SetActive(m_page > 0);
+        m_nextPage.SetActive(m_page < pageCount - 1);
+        m_pageText.text = string.Format("{0}/{1}", m_page + 1, pageCount);
+    }
+
+    /// <summary>
+    /// Never less than 1, so an empty list still has a first page.
+    /// </summary>
+    private int PageCount()
+    {
+        if (m_list.Length == 0 || m_listTasks.Count <= m_list.Length)
+        {
+            return 1;
+        }
+        return (m_listTasks.Count + m_list.Length - 1) / m_list.Length;
+    }
+
+    public void PrevPageOnClick()
+    {
+        m_page--;
+        ShowPage();
+    }
+
+    public void NextPageOnClick()
+    {
+        m_page++;
+        ShowPage();
     }
 
     /// <summary>
